When OpenPort on the listening pipe runs out of time, the pipe is stuck. The listener is still up, but calling OpenPort again throws IsOpenAlready, so the caller has to close and reopen. A client that connects after the timeout is never handed over, because the abandoned accept swallows it. After a TimeOut, a further OpenPort, or Listen followed by Accept, should carry on waiting on the same listener and pick up clients that arrived in between, skipping any that have already left. ClosePort should close a client nobody took. First waits and other failures should behave as now.

Accept today starts a new BeginAcceptTcpClient on every call, holds the result in a local variable and waits on it. If WaitOne returns false it throws TimeOut, and the local variable is gone. The accept itself is not gone: the listener is still started and the operation is still outstanding. The next client to connect completes that forgotten accept, and nobody ever calls EndAcceptTcpClient for it.

The comment in OpenPort already admits half of this, saying that after a throw from Accept the listener stays started and TCPListener stays set until ClosePort stops it. The guard at the top of OpenPort then sees a non-null TCPListener and throws IsOpenAlready. So a timeout, which is the one failure a caller naturally wants to retry, is treated the same as a pipe that is really open.

The workaround is to close and open again, and that is worse than it sounds. ClosePort stops the listener and releases the port number through TCPPortManager, so there is a gap in which clients cannot connect, and the number is probably free to be handed to someone else. Any client that connected just after the timeout is lost along the way.

Take OpenPort(5000) with a client that connects at 6000 ms. Under the present lines the first call throws TimeOut at about 5000 ms, the client lands in the orphaned accept, and a second OpenPort(5000) at 7000 ms throws IsOpenAlready. Under the new lines the first call still throws TimeOut, but the accept is kept in PendingAccept. The second call passes the guard, finds that accept complete, and returns almost at once with Client and Stream set and IsOpen true.

I keep the IAsyncResult as the resumable state rather than adding a separate flag. It says exactly what I need: it is non-null only while an accept has been begun and not yet finished. The guard lets a set TCPListener through only when PendingAccept is also set, and a set Client or Stream still blocks the call. If EndAcceptTcpClient throws a SocketException, PendingAccept has already been cleared, so a later OpenPort gets IsOpenAlready as it does now. Running out of time becomes resumable; a SocketException does not.

An alternative is to stop the listener inside Accept when time runs out, so that the next OpenPort starts clean. That would remove the IsOpenAlready error, but it keeps the gap in which clients are refused, and it changes what ClosePort finds afterwards. Another is to poll TcpListener.Pending in a loop instead of beginning an accept at all, which would leave nothing outstanding. It brings a sleep interval and extra latency to every first open, just to fix the retry path, so I prefer to keep the existing wait.

Listen needs to know about resumption too. P2PCommPipe does not go through OpenPort for the listening transport; it calls Listen and then Accept itself with its own timeout. If it ever repeats that pair after a timeout, a second Listen would probably try to bind an address the first listener still holds. Returning early from Listen while an accept is pending makes both routes behave the same, and OpenPort can go on calling Listen and Accept without a branch.

Resuming introduces a problem that a first wait hardly has. A client with its own connect-and-retry loop may connect after our timeout, give up, and connect again before we resume. The pending accept then holds the dead first connection while the live second one sits in the backlog. Handing out the first would give the caller a pipe whose peer is already gone, when a usable one is right behind it.

So on a resumed wait I check each client before taking it. HasLeft polls the socket for reading with a zero wait and looks at Available. Readable with nothing to read means the peer has closed its side; readable with bytes means there is data and the client is kept; not readable means it is connected and idle, and it is kept too. A SocketException during the check also counts as having left. One consequence is that a peer that has shut down its sending side without sending anything is skipped, which seems right for a pipe that exists to exchange messages.

I deliberately do not run that check on a first wait, where no accept was pending on entry. A client that connects and closes immediately is accepted today, and the caller finds out when it reads. Changing that would alter an ordinary open for no reason connected with resuming.

Skipping clients must not stretch the timeout. Each skipped client leads to another wait, so a Stopwatch started on entry gives the time still left, floored at zero. For a resumed OpenPort(5000) where a dead client is found immediately, the next wait gets close to 5000 ms; if a dead one turns up after 3000 ms, the next gets about 2000. A negative timeout goes through untouched, so -1 still means wait forever and other negative values are still rejected by WaitOne itself. If time runs out after a skip, a TimeOut is thrown with the new accept pending, so the caller can resume once more.

ClosePort has to deal with the kept accept. If it has completed, it holds a connected client that nobody took, and stopping the listener does not close that connection. I finish the accept and close its client before calling Stop, because EndAcceptTcpClient cannot be relied on once the listener has been stopped. If the accept has not completed there is nothing to collect, and Stop ends it. A client arriving in the instant between the check and Stop can still slip through, but that is no worse than today, and closing it would need a callback and locking that I do not think this class warrants.

A SocketException from finishing that leftover accept only means the connection failed before anyone took it, so I swallow it there. Letting it reach the handler around Stop would keep the listener from being stopped and the port from being released because of a client no one wanted. Clearing PendingAccept first also means that if Stop itself throws, the pipe is not mistaken for a resumable one.

The tests I want use a loopback listener. One lets OpenPort time out, connects a client, opens again and checks that bytes pass. Another connects and closes one client, connects a second, and checks that the resumed open talks to the second. A third resumes with nobody connecting and expects TimeOut, not IsOpenAlready. A fourth connects after a timeout, calls ClosePort and checks that the client sees its connection end. Finally, OpenPort on a pipe that is already open must still throw IsOpenAlready, and a first wait must still accept a client that closes at once.

@@ -2,8 +2,10 @@
  * Serves as the listening side of the TCP pipe. It binds a TcpListener to a local address and
  * port, waits for one incoming connection, and gives that connection's client and stream to the
  * base class, which then handles framing, sending and receiving. OpenPort runs Listen and then
- * Accept, and sets IsOpen only when both succeed. ClosePort first lets the base class close the
- * stream and client, then stops the listener and releases the port number through TCPPortManager.
+ * Accept, and sets IsOpen only when both succeed. When Accept runs out of time, the listener goes
+ * on listening and its accept stays pending, so a further OpenPort resumes the same wait.
+ * ClosePort first lets the base class close the stream and client, then closes a client that was
+ * never taken, stops the listener and releases the port number through TCPPortManager.
  */
 namespace Pritatro.Common.Communication.CommunicationPipe
 {
@@ -64,20 +66,27 @@
         private TcpListener TCPListener { get; set; }
 
         /// <summary>
-        /// Opens the port.
+        /// Gets or sets the accept that has been begun but not finished. It outlives a timeout.
+        /// </summary>
+        private IAsyncResult PendingAccept { get; set; }
+
+        /// <summary>
+        /// Opens the port. After a TimeOut error it can be called again to go on waiting on the
+        /// same listener.
         /// </summary>
         /// <param name="timeout">The timeout.</param>
         public override void OpenPort(int timeout)
         {
-            // Any leftover listener, client or stream makes this throw IsOpenAlready, so ClosePort
-            // must run before the port is opened again.
-            if (this.TCPListener != null || this.Client != null || this.Stream != null)
+            // A listener whose accept is still pending is left from a wait that timed out, and is
+            // resumed. Any other leftover listener, client or stream makes this throw
+            // IsOpenAlready, so ClosePort must run before the port is opened again.
+            if ((this.TCPListener != null && this.PendingAccept == null) || this.Client != null || this.Stream != null)
             {
                 throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.IsOpenAlready);
             }
 
             // If Accept throws, the listener stays started and TCPListener stays set until
-            // ClosePort stops it.
+            // ClosePort stops it. After a TimeOut, PendingAccept stays set as well.
             this.Listen();
             this.Accept(timeout);
 
@@ -86,6 +95,12 @@
 
         internal void Listen()
         {
+            // After a timeout the listener is still started, so there is nothing to bind again.
+            if (this.PendingAccept != null)
+            {
+                return;
+            }
+
             try
             {
                 // A null address becomes IPAddress.Any, which listens on all local interfaces.
@@ -109,22 +124,25 @@
 
         internal void Accept(int timeout)
         {
-            try
-            {
-                IAsyncResult result = this.TCPListener.BeginAcceptTcpClient(null, null);
-                // WaitOne takes the timeout in milliseconds and returns false if no client
-                // connects in time, which leads to the TimeOut error.
-                if (result.AsyncWaitHandle.WaitOne(timeout))
-                {
-                    this.Client = this.TCPListener.EndAcceptTcpClient(result);
-                    this.Stream = this.Client.GetStream();
-                    this.Stream.ReadTimeout = this.ReceiveTimeout;
-                    Trace.WriteLine("TCP Listener Accepted connection.");
-                }
-                else
-                {
-                    throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.TimeOut);
-                }
+            // Clients may have come and gone since an earlier wait timed out, so a resumed wait
+            // skips those that have left. A first wait takes whichever client comes.
+            bool resumed = this.PendingAccept != null;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            try
+            {
+                TcpClient client = this.WaitForClient(timeout);
+                while (resumed && HasLeft(client))
+                {
+                    client.Close();
+                    // A negative timeout is passed on as it is, since -1 means no limit.
+                    client = this.WaitForClient(timeout < 0 ? timeout : (int)Math.Max(0, timeout - waited.ElapsedMilliseconds));
+                }
+
+                this.Client = client;
+                this.Stream = this.Client.GetStream();
+                this.Stream.ReadTimeout = this.ReceiveTimeout;
+                Trace.WriteLine("TCP Listener Accepted connection.");
             }
             catch (SocketException e)
             {
@@ -144,6 +162,8 @@
             {
                 try
                 {
+                    // A finished accept can only be collected while the listener is running.
+                    this.DiscardPendingAccept();
                     this.TCPListener.Stop();
                     // The port is released only if Stop did not throw.
                     TCPPortManager.Instance.Release(this.LocalPortNumber);
@@ -158,5 +178,56 @@
                 this.TCPListener = null;
             }
         }
+
+        private static bool HasLeft(TcpClient client)
+        {
+            try
+            {
+                // A socket that is readable but has no bytes to read was closed by the peer.
+                return client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        private TcpClient WaitForClient(int timeout)
+        {
+            if (this.PendingAccept == null)
+            {
+                this.PendingAccept = this.TCPListener.BeginAcceptTcpClient(null, null);
+            }
+
+            // WaitOne takes the timeout in milliseconds and returns false if no client connects
+            // in time. PendingAccept then stays set, so the next wait goes on with it.
+            IAsyncResult result = this.PendingAccept;
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.TimeOut);
+            }
+
+            this.PendingAccept = null;
+            return this.TCPListener.EndAcceptTcpClient(result);
+        }
+
+        private void DiscardPendingAccept()
+        {
+            IAsyncResult result = this.PendingAccept;
+            this.PendingAccept = null;
+            if (result == null || !result.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                this.TCPListener.EndAcceptTcpClient(result).Close();
+            }
+            catch (SocketException)
+            {
+                // The connection failed before anyone took it, so there is no client to close.
+            }
+        }
     }
 }
